The code that shapes pod and node usage into rows repeats the same decisions many times. What counts as a usable base, a positive amount, is spelled out in the declared figures, again in the missing-base flags for pods, and once more in the share for nodes. The choice to blank figures when usage is not fully available is repeated for nearly every figure. Someone changing either rule can easily miss a spot and leave a row contradicting itself. Each rule should be decided once per resource, with every row coming out exactly as today.

Two rules run through these rows. The first is what makes a base usable: it has to be present and greater than zero. `Declared` states it as `amount is > 0L`, the pod flags restate it from the opposite side as a pattern that fails or a value `<= 0`, and `ShareOf` checks `whole > 0L` for itself. The second is the availability gate, the `whole ? … : null` that stands in front of each CPU and memory figure of a pod, and in front of the used and declared figures of a node.

All of these agree today, so this is not a wrong result being put right. The trouble is that the agreement is kept by hand. If the idea of a usable base ever moves, four expressions have to move with it, and a row could then show a declared request while its flag claims there is none. Likewise, a new figure added without its own gate would leak through when usage is only partly available. I want the contradiction to be impossible to write by accident.

For pods, I read each base once through `Declared` and keep the result in `cpuRequest` and `memoryLimit`. The declared figure and the missing flag then both come from that one value, and the flag becomes `measured && cpuRequest is null`. This is an exact equivalent: `Declared` returns null precisely when the amount is null or not above zero, which is the condition the old pattern tests. The bases have to be read outside the gate, because `measured` is true whenever `whole` is false, so the flags still need the real declaration when the figures themselves are withheld.

For the gate, I bundle the used amount, the declared base and the share of one resource into a small private value type, `Figures`, and choose between a filled one and `default` once per resource. The default of a struct made of three nullable fields is three nulls, which is what the separate conditionals yield today. The metric keeps its own conditional, since it belongs to neither CPU nor memory. A generic helper wrapping each single figure would only rename the repetition, and leaving out properties when usage is incomplete would depend on how the row type treats unset members, so I keep every assignment explicit.

For nodes, the share has to be computed rather than taken from the reading, so `ShareOf` gives way to `Against`, which derives the declared base and divides by it only when both it and the used amount exist. The separate positivity check disappears because a null base already carries that answer. The division still casts to double first, so the quotient is the same. `Pods` and `PodCapacity` are not gated by availability now, and I leave them that way.

Take a fully available pod whose metric is Ready, using 250 millicores with a request of 0. Today `CpuMillicores` is 250, `CpuDeclaredMillicores` is null and `CpuBaseMissing` is true; afterwards `cpuRequest` is null and gives the same three values. If usage is not fully available and the request is 500, the present lines give null figures and a false flag. The new lines give `default` for the figures and, because `cpuRequest` is 500, the same false flag.

A node using 1500 millicores out of 4000 allocatable gets a share of 0.375 and a declared figure of 4000 both before and after. With 0 allocatable, share and declared figure are null while the used amount stays. When usage is not fully available, the share is null today because the used amount handed to `ShareOf` is already null; with the gate around `Against` it is null because the whole bundle is.

The callers go through `UsageRow.OfPods(usage)` and `UsageRow.OfNodes(usage)`, and neither signature changes. Tests should pin the rows rather than the helpers: a pod with a null, zero and positive base, each with availability full and not full, plus a pod whose metric is not Ready and which must raise no flag under full availability. For nodes, a zero capacity and a missing used amount are the cases worth holding, along with pod counts that survive incomplete usage.

@@ -20,18 +20,23 @@
             // Without full availability every pod is checked for a missing base. With it, only
             // pods whose metric is Ready are checked.
             var measured = !whole || reading.Metric == PodMetricKind.Ready;
+            // The bases are read whatever the availability, as the missing flags need them even then.
+            var cpuRequest = Declared(reading.CpuRequestMillicores);
+            var memoryLimit = Declared(reading.MemoryLimitBytes);
+            var cpu = whole ? new Figures(reading.CpuMillicores, cpuRequest, reading.CpuOfRequest) : default;
+            var memory = whole ? new Figures(reading.MemoryBytes, memoryLimit, reading.MemoryOfLimit) : default;
             // A repeated namespace and name overwrites the earlier row.
             rows[new NamedResource { Namespace = reading.Namespace, Name = reading.Name }] = new()
             {
                 Metric = whole ? reading.Metric : null,
-                CpuMillicores = whole ? reading.CpuMillicores : null,
-                MemoryBytes = whole ? reading.MemoryBytes : null,
-                CpuShare = whole ? reading.CpuOfRequest : null,
-                MemoryShare = whole ? reading.MemoryOfLimit : null,
-                CpuDeclaredMillicores = whole ? Declared(reading.CpuRequestMillicores) : null,
-                MemoryDeclaredBytes = whole ? Declared(reading.MemoryLimitBytes) : null,
-                CpuBaseMissing = measured && (reading.CpuRequestMillicores is not { } cpuRequest || cpuRequest <= 0),
-                MemoryBaseMissing = measured && (reading.MemoryLimitBytes is not { } memoryLimit || memoryLimit <= 0),
+                CpuMillicores = cpu.Used,
+                MemoryBytes = memory.Used,
+                CpuShare = cpu.Share,
+                MemoryShare = memory.Share,
+                CpuDeclaredMillicores = cpu.Declared,
+                MemoryDeclaredBytes = memory.Declared,
+                CpuBaseMissing = measured && cpuRequest is null,
+                MemoryBaseMissing = measured && memoryLimit is null,
             };
         }
 
@@ -46,16 +51,16 @@
         var rows = new Dictionary<NamedResource, ResourceRowUsageView>();
         foreach (var reading in usage.Nodes)
         {
-            var millicores = whole ? reading.CpuMillicores : null;
-            var bytes = whole ? reading.MemoryBytes : null;
+            var cpu = whole ? Against(reading.CpuMillicores, reading.AllocatableCpuMillicores) : default;
+            var memory = whole ? Against(reading.MemoryBytes, reading.AllocatableMemoryBytes) : default;
             rows[new NamedResource { Name = reading.Name }] = new()
             {
-                CpuMillicores = millicores,
-                MemoryBytes = bytes,
-                CpuShare = ShareOf(millicores, reading.AllocatableCpuMillicores),
-                MemoryShare = ShareOf(bytes, reading.AllocatableMemoryBytes),
-                CpuDeclaredMillicores = whole ? Declared(reading.AllocatableCpuMillicores) : null,
-                MemoryDeclaredBytes = whole ? Declared(reading.AllocatableMemoryBytes) : null,
+                CpuMillicores = cpu.Used,
+                MemoryBytes = memory.Used,
+                CpuShare = cpu.Share,
+                MemoryShare = memory.Share,
+                CpuDeclaredMillicores = cpu.Declared,
+                MemoryDeclaredBytes = memory.Declared,
                 Pods = reading.Pods,
                 PodCapacity = reading.AllocatablePods,
             };
@@ -67,6 +72,13 @@
     /// <summary>The number of <paramref name="amount"/> as a positive base, nothing where missing or not positive.</summary>
     private static long? Declared(long? amount) => amount is > 0L ? amount : null;
 
-    /// <summary>The share of <paramref name="used"/> out of <paramref name="whole"/>, nothing where there is no whole.</summary>
-    private static double? ShareOf(long? used, long whole) => used is { } value && whole > 0L ? (double)value / whole : null;
+    /// <summary>The figures of <paramref name="used"/> against <paramref name="amount"/>, with no share where either is missing.</summary>
+    private static Figures Against(long? used, long amount)
+    {
+        var declared = Declared(amount);
+        return new Figures(used, declared, used is { } value && declared is { } basis ? (double)value / basis : null);
+    }
+
+    /// <summary>What a row says of one resource, its default being no figure at all.</summary>
+    private readonly record struct Figures(long? Used, long? Declared, double? Share);
 }
